The sliding of a notification to a new vertical position is clumsy and fragile. Every slide takes a fixed three seconds at constant speed, whether it covers ten pixels or five hundred. It ignores the "disable animation" setting. It is timed from the wall clock, so if the system clock is set back the window can be flung far off screen. It also keeps sliding while the pointer is on it, which lets a button move away from under a click, or another notification's button move in. Slides should be quick and eased, honour the setting, never misbehave on clock changes, and hold still under the pointer.

Today MoveFormToY records the current Y, the target Y and DateTime.Now, then enables timerMoving. Each tick computes the seconds since that start, divides by DEF_TIME_MOVE (3), caps the factor at 1 with Math.Min and sets the Y to the start plus that fraction of the distance. The timer stops only on a tick that begins with Location.Y already equal to m_newLocationY.

Several weaknesses follow directly from those lines. The first is the duration. It is the same three seconds for any distance, so a short restacking step of a few pixels crawls, while a long one feels the same as a short one. The motion is linear, so it starts and stops abruptly. Because a call during a slide restarts the full three seconds from the current position, a run of retargets can keep a window moving slowly for a long time.

The second is the clock. DateTime.Now is wall time, and Math.Min only caps the factor from above. If the clock is set back one hour half a second into a 500-to-400 slide, seconds is about -3599.5 and the factor is about -1199.8. With d = -100 the diff is about +119983, so the form is placed near Y = 120483, far below the screen. It stays there until the wall clock catches up. A forward jump just ends the slide early, which is harmless but still wrong. A Stopwatch is monotonic, and it can be paused and resumed, which I need anyway.

The third is that MoveFormToY never looks at DisableAnimation. The class overrides that property to combine the base class switch with Connect.Config.DisableAnimation, yet a user who turns animation off still sees a three-second slide. With animation off, the window should simply land on its target.

The fourth is the stop condition. The timer only stops when the position read back equals the target exactly. If anything keeps the form from sitting at that Y, the timer keeps setting Location forever. It is safer to end the slide when its time is up, after one final placement on the target.

The fifth is interaction. These windows carry a "move to Junk" button and a "mark as read" button, and notifications are probably stacked and restacked as others close. A window sliding under the pointer can turn a click aimed at one notification into an action on another. Holding the slide while the pointer is over the window removes that risk. It is cheap to detect: Control.MousePosition is in screen coordinates, and so is a top-level form's Bounds. I also require Visible, so a form not yet shown is never treated as hovered.

The design keeps the fields MoveFormToY and the tick already share, m_oldLocationY and m_newLocationY. It replaces m_timeMoveStart with a readonly Stopwatch and adds m_moveDurationMs. The duration is the distance times a per-pixel rate, clamped between a minimum and a maximum. I pick 6 ms per pixel, 250 ms minimum and 3000 ms maximum, so no slide takes longer than the old fixed time. The three constants replace DEF_TIME_MOVE, which nothing else uses once the tick is rewritten. Progress is elapsed over duration, clamped to 0..1. A zero duration means progress 1 straight away, which is how disabled animation flows through the same path. The eased factor is a cubic ease-out, 1 - (1 - t)³. It moves fast at first and settles gently, which suits a notification making room. A retarget mid-slide restarts from the current Y with a duration fitted to the remaining distance, so repeated retargets no longer stretch the motion out.

I considered easing the old three-second curve and stopping there, but that leaves the clock and hover problems in place. I also considered jumping unconditionally when animation is off, but that would drop the window under the pointer exactly when the hover rule says not to. So MoveFormToY jumps at once only when there is nothing to animate: the form is already at the target, or the duration is zero and the pointer is not over the window. Otherwise it resets and starts the clock and enables the timer. A zero-duration move that starts under the pointer then lands on the first tick after the pointer leaves.

The tick now starts with the hover check. If the pointer is over the window, it stops the clock and returns without moving. When the pointer has gone, it restarts the clock if needed, so a paused slide resumes where it stopped instead of jumping ahead. It then places the form, setting Location only when the Y actually changes, and calls a small StopMoving helper once progress reaches 1. StopMoving disables the timer and stops the clock. That helper also serves the jump path in MoveFormToY, so a pending slide is cancelled when a call lands directly.

The tick is not a button handler, so I move it out of that region and into the Moving region, next to MoveFormToY and the helpers it depends on. The comments that describe the fields and the DisableAnimation property must change with it. The field comment names m_timeMoveStart, which goes away, and the property comment should say that it now governs the slide too. The header comment's description of MoveFormToY needs the same update. The new code needs System.Diagnostics for Stopwatch. Nothing in the file's other lookups collides with a type in that namespace.

Take the 500-to-400 example again. d = -100, so the duration is 600 ms. At 300 ms the progress is 0.5 and the ease gives 0.875, so the diff is -87.5. Math.Round takes that to -88, and the form sits at 412. The old code at that moment gave (int)(-100 × 0.1) = -10, so 490. At 600 ms the new code places the form at 400 and stops the timer in the same tick. The old code reached 450 at 1.5 s and 400 at 3 s, then needed one more tick to stop. A 20-pixel restack takes the 250 ms minimum instead of 3 s.

A few edge cases remain. If the pointer rests on a window while others slide, two windows may overlap briefly. I accept that: it clears as soon as the pointer moves, and a brief overlap is better than a misdirected click on a Junk button. The timer interval comes from the designer and is not changed. The ease works at any interval, since the position depends only on elapsed time. Notifications.cs and the screen tests keep constructing the form the same way, and MoveFormToY keeps its signature, so callers compile unchanged. They only see faster, smoother moves, and immediate ones when animation is off.

Tests should pin down several behaviours. With animation disabled in the configuration, MoveFormToY should leave Location.Y at the target on return, provided the pointer is not over the window. A call with the current Y should leave the timer off. With animation on, after enough ticks and time, the form should end exactly at the target with the timer disabled. A test that holds the pointer over the form, if the test host can position the cursor, should see Y unchanged across ticks.

@@ -4,10 +4,13 @@
  * mark it read, move it to the Junk folder or dismiss it. The constructor that takes the item
  * chains to the parameterless one, which builds the controls and loads localized tooltips. The
  * Load handler then refreshes the item and fills the labels. MoveFormToY starts a timed slide to a
- * new vertical position. OnPaint draws a dark header band over a body whose colours depend on the
+ * new vertical position; the slide is eased, timed by its distance, held while the pointer rests on
+ * the window and skipped when animation is off. OnPaint draws a dark header band over a body whose
+ * colours depend on the
  * item type, and the action handlers finish by calling CloseGracefully.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -57,15 +60,30 @@
 		/// section.
 		/// </summary>
 		private static readonly string S_SECTION = "NewItemNotify";
-		private const int DEF_TIME_MOVE = 3;
-
-		/// <summary>
-		/// m_oldLocationY, m_timeMoveStart and this target are set together by MoveFormToY and read
-		/// on each timerMoving_Tick.
+
+		/// <summary>
+		/// A slide takes MOVE_MS_PER_PIXEL milliseconds for each pixel it covers, kept between
+		/// MOVE_MS_MIN and MOVE_MS_MAX, so a short restacking step is quick and even a long one
+		/// ends within three seconds.
+		/// </summary>
+		private const double MOVE_MS_PER_PIXEL = 6.0;
+		private const int MOVE_MS_MIN = 250;
+		private const int MOVE_MS_MAX = 3000;
+
+		/// <summary>
+		/// m_oldLocationY, m_moveDurationMs and this target are set together by MoveFormToY and
+		/// read on each timerMoving_Tick.
 		/// </summary>
 		private int m_newLocationY;
 		private int m_oldLocationY;
-		private DateTime m_timeMoveStart;
+		private int m_moveDurationMs;
+
+		/// <summary>
+		/// Measures the time spent sliding. Unlike the wall clock it never runs backwards when the
+		/// system time is changed, and it is stopped while the pointer holds the slide, so a held
+		/// slide resumes where it left off.
+		/// </summary>
+		private readonly Stopwatch m_moveClock = new Stopwatch();
 
 		private NotifiableObject m_item;
 		private Connect m_connect;
@@ -76,6 +94,7 @@
 
 		/// <summary>
 		/// Animation is off if either the base class or the add-in configuration turns it off.
+		/// With it off, MoveFormToY places the window on its target instead of sliding it there.
 		/// </summary>
 		protected override bool DisableAnimation { get { return base.DisableAnimation || Connect.Config.DisableAnimation; } }
 
@@ -163,15 +182,105 @@
 		#region Moving
 		/// <summary>
 		/// Calling this again during a slide restarts it from the current position toward the new
-		/// target.
+		/// target, with a duration that fits the remaining distance. With animation off the form
+		/// lands on the target at once, unless the pointer is over it, in which case it lands as
+		/// soon as the pointer leaves.
 		/// </summary>
 		public void MoveFormToY(int y)
 		{
 			m_oldLocationY = this.Location.Y;
-			m_timeMoveStart = DateTime.Now;
-
 			this.m_newLocationY = y;
+			m_moveDurationMs = DisableAnimation ? 0 : GetMoveDuration(y - m_oldLocationY);
+
+			m_moveClock.Reset();
+
+			if (m_oldLocationY == y || (m_moveDurationMs == 0 && !IsPointerOver()))
+			{
+				// Nothing to animate: cancel any slide still running and land on the target now.
+				StopMoving();
+				if (Location.Y != y)
+					Location = new Point(Location.X, y);
+				return;
+			}
+
+			m_moveClock.Start();
 			timerMoving.Enabled = true;
+		}
+
+		private void timerMoving_Tick(object sender, EventArgs e)
+		{
+			// While the pointer rests on the window the slide is held, so a button doesn't move
+			// away from under a click, nor another notification's button move in under it. The
+			// clock is stopped with it and picks up from the same point once the pointer leaves.
+			if (IsPointerOver())
+			{
+				m_moveClock.Stop();
+				return;
+			}
+			if (!m_moveClock.IsRunning)
+				m_moveClock.Start();
+
+			double progress = GetMoveProgress();
+			int d = m_newLocationY - m_oldLocationY;
+			// The eased factor grows from 0 to 1 over the slide's duration and is never outside
+			// that range. For example, moving from Y=500 to Y=400 gives d=-100 and a duration of
+			// 600 ms; after 300 ms the factor is 0.875, so the form is at 412, and from 600 ms on
+			// it is placed at 400 and the timer stops in the same tick.
+			int y = progress >= 1.0 ? m_newLocationY : m_oldLocationY + (int)Math.Round(d * EaseOut(progress));
+			if (Location.Y != y)
+				Location = new Point(Location.X, y);
+
+			// The slide ends once its time is up, whether or not the window reads back exactly at
+			// the target, so the timer can't keep running for a position that is never reached.
+			if (progress >= 1.0)
+				StopMoving();
+		}
+
+		/// <summary>
+		/// Duration in milliseconds of a slide over the given distance in pixels, in either
+		/// direction.
+		/// </summary>
+		private static int GetMoveDuration(int distance)
+		{
+			double ms = Math.Abs(distance) * MOVE_MS_PER_PIXEL;
+			return (int)Math.Max(MOVE_MS_MIN, Math.Min(MOVE_MS_MAX, ms));
+		}
+
+		/// <summary>
+		/// Share of the slide's duration that has passed, between 0 and 1. A zero duration (with
+		/// animation off) counts as finished straight away.
+		/// </summary>
+		private double GetMoveProgress()
+		{
+			if (m_moveDurationMs <= 0)
+				return 1.0;
+
+			double t = m_moveClock.Elapsed.TotalMilliseconds / m_moveDurationMs;
+			return Math.Max(0.0, Math.Min(1.0, t));
+		}
+
+		/// <summary>
+		/// Cubic ease-out: fast at the start, settling gently on the target. Maps 0 to 0 and 1 to 1.
+		/// </summary>
+		private static double EaseOut(double t)
+		{
+			double r = 1.0 - t;
+			return 1.0 - r * r * r;
+		}
+
+		/// <summary>
+		/// True when the window is shown and the pointer is inside it; both are in screen
+		/// coordinates for a top-level form.
+		/// </summary>
+		private bool IsPointerOver()
+		{
+			return Visible && Bounds.Contains(Control.MousePosition);
+		}
+
+		private void StopMoving()
+		{
+			timerMoving.Enabled = false;
+			m_moveClock.Stop();
 		}
 
 		private void frmNewItemNotify_Load(object sender, EventArgs e)
@@ -224,29 +333,6 @@
 
 		#region Button handlers
 
-		private void timerMoving_Tick(object sender, EventArgs e)
-		{
-			Point p = Location;
-			// Reaching the target stops the timer until MoveFormToY is called again.
-			if (p.Y == m_newLocationY)
-			{
-				timerMoving.Enabled = false;
-				return;
-			}
-
-			TimeSpan fromStart = DateTime.Now - m_timeMoveStart;
-			double seconds = fromStart.TotalSeconds;
-
-			int d = m_newLocationY - m_oldLocationY;
-			// The factor grows from 0 to 1 over three seconds and is never above 1, so the form
-			// moves step by step and lands exactly on the target. For example, moving from Y=500
-			// to Y=400 gives d=-100; after 1.5 seconds diff=-50, and from 3 seconds on diff=-100,
-			// so the form lands at 400. The next tick then sees p.Y equal to the target and stops
-			// the timer.
-			int diff = (int)(d * Math.Min(1.0, seconds / DEF_TIME_MOVE));
-			Location = new Point(Location.X, m_oldLocationY + diff);
-		}
-
 		private void pictMailIcon_Click(object sender, EventArgs e)
 		{
 			try
